For an item outside the fleet, the blueprint text always shows its research progress in the same fixed green or red, and the label in front never takes that color. Panels with a different background or palette cannot adapt it. Let each panel choose the ready and not-ready colors, and whether the label is colored too. Panels that set nothing must look exactly as they do today.

For an item outside the fleet, the present code asks IsResearchReady, optionally starts the text with the localized label and a space, then appends the progress inside a color tag. The two tags are string literals, 00FF00FF for ready and FF0000FF for not ready, in two branches that otherwise do the same thing. The component already lets a panel opt into the label through showLabel and attach an iconLabel, but the colors have no such setting. The color of the Text does not help either, because the tag overrides it for the progress value.

I make the two colors public Color fields, so they sit beside the existing options in the inspector and can also be set from code. String fields holding hex codes would be closer to the literals, but a typo would produce a broken tag, and there would be no color picker. ColorUtility.ToHtmlStringRGBA turns a Color into the eight digits the tag needs, alpha included. With the color picked by a conditional, one tag is built instead of two. A separate bool decides whether the label goes inside the tag, and it is off by default because the label currently stays outside.

Take a label that reads "Blueprint", showLabel on, and a progress of 3/10 that is not ready. Today the text is "Blueprint <color=#FF0000FF>3/10</color>", and with untouched settings it stays exactly that, since Color.red converts to FF0000FF. With the label option on, it becomes "<color=#FF0000FF>Blueprint 3/10</color>". If the ready color is set to cyan and the research is ready, today's 00FF00FF becomes 00FFFFFF.

Existing users have to keep their look. The fleet scene example adds this component from code, once as it is and once with showLabel set to true, and both get the field initializers, so green and red remain. Scenes and prefabs saved before these fields exist also keep the initializers, because Unity leaves a field at its initial value when the saved data has no entry for it. When showLabel is off, the label option has no effect, as there is no label to color. A color with zero alpha would make the progress invisible, which I accept as the panel's own choice. The comment at the top states green and red as fixed, so it has to call them defaults, and the comment about the label's position has to cover both placements.

A test should pin down the exact string for ready and not ready with default settings, with and without the label, since that is the compatibility promise. It should then check a custom color in each state, and that the label option moves the opening tag in front of the label while the closing tag stays at the end.

@@ -1,7 +1,7 @@
 /*
  * Shows blueprint information for Unit, BaseSkill and Turret sources. An item in the fleet shows
- * its blueprint count. An item outside the fleet shows its research progress, green when the
- * research is ready and red when it is not. Any other type clears the text and hides the optional
+ * its blueprint count. An item outside the fleet shows its research progress, by default green when
+ * the research is ready and red when it is not. Any other type clears the text and hides the optional
  * icon. The Text is cached in Awake, so MC_Show relies on Awake having run.
  */
 using UnityEngine;
@@ -11,6 +11,11 @@
 public class VS2GenericInfo_Blueprint : MonoBehaviour {
     public bool showLabel;
     public GameObject iconLabel;
+    // Colors of the research progress shown for an item outside the fleet.
+    public Color readyColor = Color.green;
+    public Color notReadyColor = Color.red;
+    // When set, the label takes the color of the research progress as well.
+    public bool colorLabel;
     private Text textName;
     void Awake()
     {
@@ -39,22 +44,16 @@
             else
             {
                 // The label, if wanted, is put in front of the colored tag, so only the progress
-                // value itself takes the color.
-                string text = string.Empty;
+                // value itself takes the color. With colorLabel set it goes inside the tag instead.
                 bool flag = VSWorldData.reserach.IsResearchReady(source.name);
+                string openTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(flag ? readyColor : notReadyColor) + ">";
+                string text = openTag;
                 if (showLabel)
                 {
-                    text += CibaLocalization.Get("Blueprint") + " ";
+                    string label = CibaLocalization.Get("Blueprint") + " ";
+                    text = colorLabel ? openTag + label : label + openTag;
                 }
-                if (flag)
-                {
-                    text = text + "<color=#00FF00FF>" + VSWorldData.reserach.GetResearchProgress(source.name) + "</color>";
-                }
-                else
-                {
-                    text = text + "<color=#FF0000FF>" + VSWorldData.reserach.GetResearchProgress(source.name) + "</color>";
-                }
-                textName.text = text;
+                textName.text = text + VSWorldData.reserach.GetResearchProgress(source.name) + "</color>";
                 if (iconLabel != null)
                 {
                     iconLabel.SetActive(true);
